When a trait presenter cannot find an icon, it keeps whatever sprite it showed before. This happens for a multiple attack with only one direction or none open at the given level, for a heal with no direction, and for any trait the switch does not list. Presenters are reused, so a card can end up showing another trait's icon. A sprite field left empty in the inspector shows a blank image. Designers want one configurable "missing icon" sprite for all of these cases. If it is left unassigned, the icon should be hidden rather than showing something wrong.

The presenter picks an icon in `SetData` with a switch over the trait. Each simple trait calls `SetSprite` with its serialized sprite. Multiple attacks and heals pack the open directions into a small bit mask and pick one of their direction sprites. Every path that finds no sprite does nothing to the icon. A trait without a case falls out of the switch silently. The comment above the switch says so: such a trait keeps whatever sprite the icon already had. The two error branches only call `Debug.LogErrorFormat` and break.

The weakness is plain once reuse is taken into account. The comments at the top of `SetData` already expect a reused presenter, since the unlock text and tweener are reset for exactly that reason. The icon gets no such reset. Take a presenter that last showed Shield and is now given `MultipleAttackDirections` for a card that, at `cardLevel`, can attack only the middle. The three checks give false, true, false. The mask is `0 | 1 << 1 | 0`, which is 0b010. That matches none of 0b111, 0b110, 0b101 or 0b011, so the error is logged and the Shield sprite stays on screen next to the multiple attack name. A heal trait with neither direction open gives a mask of 0 and behaves the same way.

There is a second, quieter gap. `SetSprite` assigns whatever it is given, including null. If a designer leaves, say, `poisonSprite` empty on one prefab, the Image gets a null sprite. A Unity Image with no sprite typically draws a plain rectangle in its colour. That is just as misleading as a stale icon, and nothing in the log points to it.

What I want is one answer to "there is no icon for this", configured in the inspector next to the other sprites. The option is a serialized `missingTraitSprite` under its own header, with a tooltip that explains when it is used. If it is assigned, it is shown whenever no proper icon exists. If it is left empty, the icon is hidden, because hiding is better than showing either a stale icon or an empty rectangle. A project that does not set the field gets hidden icons in the broken cases. Projects that want a visible placeholder, such as a question mark, can assign one.

The missing case is handled in a small private method, `SetMissingSprite`. It assigns `missingTraitSprite` to the icon and sets `traitIcon.enabled` to whether that sprite is non-null. I toggle the Image component rather than `traitIcon.gameObject` on purpose. The Image may well live on the same GameObject as the presenter or as other children, and deactivating a GameObject could switch off more than the icon. Disabling the component only stops it from rendering.

`SetSprite` then changes in two ways. First, a null argument is treated as a missing icon and routed to `SetMissingSprite`, which covers empty sprite fields for every simple trait and every direction sprite at once. Second, when a real sprite is set, it turns `traitIcon.enabled` back on. That second part matters. Once a presenter has hidden its icon for a missing case, the next `SetData` with a valid trait must show it again. Otherwise the hiding would leak into reuse in the same way the stale sprite does today.

Each place that currently gives up needs a call to the new method. I add one after the existing error log in the multiple attack branch, one after the error log in the heal branch, and a `default` case in the switch for traits with no sprite field. The existing error messages stay word for word and keep their order relative to the sprite change. Those branches still log exactly what they log today and then show the missing icon.

The `default` case is the one place where a caller would notice new log output. Right now an unlisted trait passes without a word. Probably every value of `CardProperties.Trait` has a case today, so in practice this only fires when someone adds a trait and forgets its icon. That is exactly when an error in the log helps. Its message follows the wording of the other two errors and names the trait.

I consider a different shape first: moving the switch into a method that returns a `Sprite` and makes a single `SetSprite` call at the end. That would also centralise the fallback. But it rewrites every case, and it mixes the logging branches into a pure lookup for no gain. The existing structure already has exactly three places where no sprite is chosen, so adding one call in each, plus null handling in `SetSprite`, is the smaller and clearer change. I also consider clearing the icon at the top of `SetData`. That would work for stale sprites but not for empty fields. It would also briefly touch the icon on every call even when a valid sprite follows.

Several comments become false and need to be corrected. The comment above the switch says a trait without a case keeps the old sprite; it should now say that such a trait, and any direction configuration without a sprite, gets the missing icon. The bit-packing comment for multiple attacks ends with the icon keeping its previous sprite. The heal comment says no direction only logs an error. Both should mention that the missing icon is shown. The doc comment on `SetData` about `cardProperties` and `cardLevel` stays true and stays as it is.

Edge cases are few. `cardProperties` is still used only in the multiple attack and heal branches, so the new default case does not touch it. A `missingTraitSprite` that is itself assigned never produces a null assignment. An unassigned one hides the icon, and the sprite property is still set to null, so nothing old remains underneath if the Image is re-enabled elsewhere. Because `SetSprite(null)` calls `SetMissingSprite`, which assigns directly and does not call back into `SetSprite`, there is no recursion. The Unity null comparison on `Sprite` also covers destroyed or missing references, which is what I want for inspector fields.

Two examples show the new behaviour. For the middle-only multiple attack above, with `missingTraitSprite` unassigned, the mask is still 0b010 and the same error is logged. The icon's sprite is then set to null and `traitIcon.enabled` becomes false, so the Shield icon is gone. With a placeholder assigned, the placeholder shows and the Image stays enabled. For a heal trait where only the right side is open at the level, the mask is 0b01 and `healRSprite` is chosen as before. If that field is empty on the prefab, the presenter now shows the placeholder or hides the icon instead of drawing an empty image.

A test should pin down reuse. Set a presenter to Shield, then to a multiple attack with a single open direction. Check that the icon's sprite is no longer the Shield sprite and that it is either the placeholder or disabled. Then set it back to Shield and check that the Image is enabled again with the Shield sprite. A second test should leave one simple trait's sprite unassigned and check that the fallback path is taken for it, without affecting the name text or the unlock text, which `SetData` handles before the switch.

@@ -38,6 +38,9 @@
 		[SerializeField] Sprite healLSprite;
 		[SerializeField] Sprite healRSprite;
 		[SerializeField] Sprite healLRSprite;
+		[Header("Missing Icon")]
+		[Tooltip("Shown when a trait or its direction configuration has no sprite of its own. Leave empty to hide the icon in that case.")]
+		[SerializeField] Sprite missingTraitSprite;
 
 		/// <summary>
 		/// cardProperties and cardLevel matter only for multiple attacks and heals.
@@ -51,7 +54,9 @@
 
 			TextLocalizer.SetOriginalText(traitName, CalrofenLocalizations.GetTraitName(trait));
 
-			// A trait without a case keeps whatever sprite the icon already had.
+			// A trait without a case, a direction configuration without a sprite and an empty
+			// sprite field all get the missing icon, so a reused presenter never keeps the
+			// icon of the previous trait.
 			switch (trait)
 			{
 				case CardProperties.Trait.StrikeBack:
@@ -93,8 +98,8 @@
 
 					// Packs the directions into bits: left 4, middle 2, right 1. A card attacking
 					// left and right gives 4 | 1 = 0b101 and the left-right sprite. A single
-					// direction or none matches no case, so it only logs an error and the icon
-					// keeps its previous sprite.
+					// direction or none matches no case, so it logs an error and shows the
+					// missing icon.
 					var multipleAttackDirectionless = 0;
 					multipleAttackDirectionless |= canAttackLeft ? 1 << 2 : 0;
 					multipleAttackDirectionless |= canAttackMiddle ? 1 << 1 : 0;
@@ -120,6 +125,7 @@
 					{
 						Debug.LogErrorFormat("I don't have an icon for the following multiple attack directions configuration: L: {0}, M: {1}, R: {2}",
 							canAttackLeft, canAttackMiddle, canAttackRight);
+						SetMissingSprite();
 					}
 					break;
 				case CardProperties.Trait.Heal:
@@ -127,8 +133,8 @@
 					var healsRight = cardProperties.CanHealDirectionAtLevel(CardProperties.Direction.Right, cardLevel);
 
 					// Uses the same packing for heals, with left 2 and right 1. Healing left only
-					// gives 0b10 and the left heal sprite; no heal direction gives 0 and logs an
-					// error.
+					// gives 0b10 and the left heal sprite; no heal direction gives 0, logs an
+					// error and shows the missing icon.
 					var healDirectionless = 0;
 					healDirectionless |= healsLeft ? 1 << 1 : 0;
 					healDirectionless |= healsRight ? 1 << 0 : 0;
@@ -149,14 +155,40 @@
 					{
 						Debug.LogErrorFormat("I don't have an icon for the following heal configuration: L: {0}, R: {1}",
 							healsLeft, healsRight);
+						SetMissingSprite();
 					}
+					break;
+				default:
+					// No sprite field exists for this trait yet.
+					Debug.LogErrorFormat("I don't have an icon for the trait {0}", trait);
+					SetMissingSprite();
 					break;
 			}
 		}
 
 		void SetSprite(Sprite sprite)
 		{
+			// An unassigned sprite field counts as a missing icon, so the presenter never
+			// shows an empty image.
+			if (sprite == null)
+			{
+				SetMissingSprite();
+				return;
+			}
+
+			traitIcon.enabled = true;
 			traitIcon.sprite = sprite;
+		}
+
+		/// <summary>
+		/// Used when no sprite fits the trait. Shows missingTraitSprite, or hides the icon when
+		/// that sprite is not assigned. Only the Image component is toggled; SetSprite enables
+		/// it again for the next trait that has an icon.
+		/// </summary>
+		void SetMissingSprite()
+		{
+			traitIcon.sprite = missingTraitSprite;
+			traitIcon.enabled = missingTraitSprite != null;
 		}
 
 	}
